The const iterators over point and line lists are meant to be read-only, and they refuse write access through IOutputIterator. However, get_cref on them still returns a reference to the element stored in the list. Code that assigns through that reference replaces the element without any error, whether it calls the iterator directly or through IInputIterator. Reading through a const iterator should never give the caller a way to replace what the list holds. The reference should show the element as it was at the time of the call, and reading should otherwise work as it does today, for points and lines alike.

The file comment says that the const variants walk the same way as the ordinary iterators but refuse write access through IOutputIterator. That refusal covers only one of the ways to reach the element. In PointConstIterator and LineConstIterator, get_cref returns ref _Mynode._Value, which is a plain writable ref to the field in the node. The explicit IInputIterator versions return the same ref. The "c" in get_cref promises a constant reference, but C# enforces nothing when the return type is ref Point or ref Line.

Take a list whose first element is P and a PointConstIterator called it on that element. Today it.get_cref() = Q compiles, runs without an exception and leaves the list holding Q. With the new lines the same statement stores Q in a separate one-element array, so the list still holds P and the next it.get_cref() gives P again. The line iterator behaves in the same way, and so does a call made through IInputIterator<Point> or IInputIterator<Line>.

The natural C# answer would be ref readonly, but it does not fit here. The explicit members implement IInputIterator from the StlClr library, and an implementation has to match the plain ref return of the interface. I could change only the public method, but the interface route would stay writable, and any internal code that takes the result as a ref would stop compiling. Throwing, as the output side does, is no option either, because get_cref is how these iterators are read.

So get_cref keeps its signature and returns a ref to a copy. A ref return cannot point at a local variable, so the copy needs a place on the heap, and a one-element array is the smallest standard one. The public method makes the copy, and the explicit interface member forwards to it, so there is one rule per struct. Forwarding a ref return from a struct's own method is legal, because such a method cannot return a ref to the struct's own fields.

I considered keeping the array in a field of the iterator to avoid an allocation on every read. That would be wrong for a struct: copying the iterator would copy the array reference, and two iterators that are supposed to be independent would then share one slot. A read through one of them could overwrite a value that a caller still holds from the other. A fresh array per call costs a small allocation, but it has no such aliasing. If a hot loop ever reads through these iterators, that cost should be measured.

Two effects need to be stated plainly. First, the returned ref is now a snapshot. If a caller keeps ref r = it.get_cref() while the element is P, and the list element then becomes Q by another route, r reads Q today and will read P afterwards. Secondly, the copy is an ordinary assignment of the value. If Point or Line is a reference type, replacing the element is stopped, but the members of the shared object can still be changed. A deep copy would go beyond what an iterator should do.

An iterator with a null _Mynode still throws NullReferenceException from get_cref, because _Mynode._Value is evaluated before the array is filled. PointIterator and LineIterator are the writable iterators and must go on returning the real slot, so they are left alone. Layer steps through its points and lines with those two, using equal_to and op_Increment, so it is not affected. Whether other code writes through a const iterator still has to be checked, but any such write is exactly the misuse I want to stop.

A test should assign through get_cref on each const iterator, once directly and once through IInputIterator, and then check that the list element is unchanged. It should also check that get_cref returns the current element after next and prev, and that two calls return separate slots, so a write through one ref does not show in the other. The file comment gets a clause about the copy, because it currently describes only the IOutputIterator side of the read-only rule.

@@ -4,7 +4,8 @@
  * previous node, so a copied iterator moves independently of the original. Two iterators compare
  * equal only when they share the same non-null container and sit on the same node; otherwise
  * comparison throws ArgumentException. The const variants walk the same way but refuse write
- * access through IOutputIterator.
+ * access through IOutputIterator. Their get_cref returns a ref to a copy of the element, so an
+ * assignment through that ref never reaches the list.
  */
 using System;
 using TORLATIX.ValvaRia.ExportMap;
@@ -283,9 +284,15 @@
 			throw new ArgumentException();
 			}
 
+		/// <summary>
+		/// Returns a ref to a fresh copy of the node's value, because the interface has no readonly
+		/// ref. Assigning through it leaves the list unchanged, and later changes to the element do
+		/// not show in it.
+		/// </summary>
 		public ref Point get_cref()
 			{
-			return ref _Mynode._Value;
+			Point[] _Copy = new Point[] { _Mynode._Value };
+			return ref _Copy[0];
 			}
 
 		public void prev()
@@ -323,9 +330,13 @@
 			return equal_to(_Right);
 			}
 
+		/// <summary>
+		/// Forwards to the public get_cref, so the input-iterator interface also gives out only a
+		/// copy of the element.
+		/// </summary>
 		ref Point IInputIterator<Point>.get_cref()
 			{
-			return ref _Mynode._Value;
+			return ref get_cref();
 			}
 
 		/// <summary>
@@ -545,9 +556,15 @@
 			throw new ArgumentException();
 			}
 
+		/// <summary>
+		/// Returns a ref to a fresh copy of the node's value, because the interface has no readonly
+		/// ref. Assigning through it leaves the list unchanged, and later changes to the element do
+		/// not show in it.
+		/// </summary>
 		public ref Line get_cref()
 			{
-			return ref _Mynode._Value;
+			Line[] _Copy = new Line[] { _Mynode._Value };
+			return ref _Copy[0];
 			}
 
 		public void prev()
@@ -585,9 +602,13 @@
 			return equal_to(_Right);
 			}
 
+		/// <summary>
+		/// Forwards to the public get_cref, so the input-iterator interface also gives out only a
+		/// copy of the element.
+		/// </summary>
 		ref Line IInputIterator<Line>.get_cref()
 			{
-			return ref _Mynode._Value;
+			return ref get_cref();
 			}
 
 		/// <summary>
